Deciding whether several parents of a composed model may be collapsed to the last one scans the whole schema list again for every parent. For models with many parents and large documents this lookup dominates conversion time. It should take one pass while giving the same answer.

When a schema has more than one parent, and multiple inheritance is off or the parents share a key, `CollectSchemas` checks `parents.Any(HasMatchingProperty)`. `HasMatchingProperty` looks each name up with `_context.Schemas.FirstOrDefault(s => s.Key == name)`, which is a linear scan of the schemas in the document up to the first match. The cost is therefore roughly parents times schemas. This runs for every composed model with several parents that meets that condition, and the schema list is the largest collection involved, so the check gets quadratically slower as documents grow.

I want a single walk over `_context.Schemas` that serves every parent at once. I keep a `HashSet<string>` of the parent names that still need checking. When a schema's key can be removed from that set, it is the first schema with that key, which is exactly the one `FirstOrDefault` would have returned. That schema's properties then go through the same `IsOptionalProperty` test. The method returns true as soon as any matched schema has an optional property, and it stops early once every name has been seen. I considered building a full dictionary of all schemas by key, but that costs a full pass and allocation even when the parents appear early in the list. It also needs its own handling of duplicate keys to keep the first-wins rule. The pending set gets first-wins for free.

The result stays the same boolean. A parent with no matching schema contributes false, as before. Duplicate parent names collapse in the set, which does not change an "any" result. Only the order in which `IsOptionalProperty` runs across parents changes, and that is probably harmless because the guard and default checks look side-effect free, though that is worth confirming. A test should cover a parent whose name appears twice in `Schemas`, where only the later entry has an optional property, and it should still count as having no optional property.

Take parents [A, B, C] over schemas A, B, C, where only C has a property with `HasDefault`. Today this performs three scans, the last one walking to C, and returns true, so all three parents are kept. With the single pass it walks A, B and C once, returns true at C, and again keeps all three. If no parent has an optional property, both versions return false, Names becomes [A, B], and only C is inherited.

@@ -55,7 +55,7 @@
             // [A, B, C] leave Names [A, B] and inherit from C alone.
             if (parents.Count > 1
                 && (!_featureOptions.EnableMultipleInheritance || _conflictChecker.HasDuplicateKeys(parents))
-                && !parents.Any(HasMatchingProperty))
+                && !AnyHasMatchingProperty(parents))
             {
                 for (int i = 0; i < parents.Count - 1; i++)
                 {
@@ -83,12 +83,25 @@
             }
         }
 
-        private bool HasMatchingProperty(string name)
+        private bool AnyHasMatchingProperty(List<string> names)
         {
-            SchemaNode schema = _context.Schemas.FirstOrDefault(s => s.Key == name);
-            if (schema?.Object?.Properties != null)
+            // A single pass over the schemas serves every parent; removing a name once it is matched
+            // keeps only the first schema per key, as a per-name FirstOrDefault lookup would.
+            var pending = new HashSet<string>(names);
+            foreach (SchemaNode schema in _context.Schemas)
             {
-                return schema.Object.Properties.Values.Any(IsOptionalProperty);
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+                if (!pending.Remove(schema.Key))
+                {
+                    continue;
+                }
+                if (schema.Object?.Properties != null && schema.Object.Properties.Values.Any(IsOptionalProperty))
+                {
+                    return true;
+                }
             }
             return false;
         }
